The base information table in the network detail view builds its five rows from one running collection of cells. From the tag row onward, each row is handed the cells of every row before it as well as its own label and value, and comes out right only if the row builder happens to discard the rest. Each row should be made from exactly its own label and value, so that a row can be added, moved or dropped safely. The texts, row order, name row widths and handling of missing values must stay as they are.

The base information table is a simple thing: name, tag, open scope, apply group and description, each a label beside a value. The code that produces it is not simple. ConvertToRows creates one list called cells at the top, adds the name label and value, asks TALTANORUtility.CreateTALTANORTableRow for a row, and then keeps adding to the same list for the next four rows. Nothing in the method empties the list between rows.

The consequence is easy to count. When the name row is created the list holds two cells. For the tag row it holds four, for the open scope row six, for the apply group row eight and for the description row ten, as far as this method is concerned. The existing comment admits as much: whether a row shows only its own pair depends on what CreateTALTANORTableRow takes from the list.

So there are two possible states today, and I still have to check which one holds. Probably the shared builder copies the cells and clears the list it was given, in which case the page looks right. If it does not, the tag row starts with the name label and name value, and the description row carries the whole table. Either way the method is correct only through a side effect in a helper that lives elsewhere, and that is the weakness I want to remove.

Take a network named "net-a" with the tag "web" and a null description. Under the present lines the tag row is requested with a list of four: the name label, "net-a", the tag label and "web". Under the new lines it is requested with a list of two: the tag label and "web". The description row goes from a list of ten to a list of two, the description label and a bare cell.

The smallest remedy would be to call Clear on the list after each row. I don't want that, because it swaps one assumption for another. If the builder keeps a reference to the list instead of copying it, clearing would empty the rows already made. A new list for every row is right whether the builder copies, clears or keeps what it receives, so I don't have to settle that question before the change is safe.

Doing that inline would mean five list declarations in a method that already repeats itself heavily. Each row goes through the same steps: create a label cell, declare a value cell, test the value for null, create a text cell or a bare one, add both, create the row. Only the label and the value differ. That calls for one private method, CreateInfoRow, which takes a label and a value and owns its list, and a small CreateValueCell beside it for the null rule.

The null rule has to survive exactly. Today a null value gives new TALTANORTableCell(), while any other string, including an empty one, goes through CreateTextCell. Those two cells may well serialize differently, so I keep the distinction and do not fold null into an empty string. CreateValueCell tests only for null, the same test all five rows make now.

It is worth seeing which rows can reach the bare cell. The name and the description can, since they come straight from the network. The tag does not, because GetTagByNetworkId is documented right there as returning an empty string for a missing tag. The apply group name is "" when no group matches, but a matched group whose Name is null would still give a bare cell. Sending all five values through the same test keeps each of these outcomes without my having to reason about them row by row.

The width is the one irregularity. Only the name row's two cells get "50%", and the value cell gets it even when it is a bare cell. I make the width an optional last argument of CreateInfoRow and assign it to both cells only when it is given. For the other four rows the property is not touched at all, so they keep whatever a fresh cell starts with. Assigning null or an empty string there might show up in the JSON, and I would rather not find out.

Labels stay as they are fetched now. Name, tag and description use the typed Resources.Messages members, and the open scope and apply group labels go through page.GetGlobalResourceObject with the same keys. I could make them uniform, but the typed members for those two keys may not exist, and it has nothing to do with how rows get their cells. The helpers themselves need nothing from the page, so they can be static.

The value lookups also stay where they stand: the tag query, the resource pool type text, and the group lookup by TenantId with its fallback. They run once each and in the same order as before. I keep the row variables' names too, because the array at the end of the method lists them and fixes the display order. That array needs no change.

Some comments have to move with the code. The long warning about the growing list becomes false and goes away. The remarks about the name width and the missing name belong next to the name row, and the ones about the tag, the group lookup and the null description stay beside the statements they explain. The summary of ConvertToRows should now say that each row holds only its own two cells, since that is the property a later reader will want to rely on.

What a caller can notice depends on the unchecked builder. If it empties the list, the result is the same five rows as today. If it does not, the last four rows lose the cells that belonged to the rows above them, which is the wanted outcome. No text, key or order differs in either case, and ConvertToRows keeps its signature.

A test should pin the shape first: for a network with every value present, five rows in the known order with two cells each. A second case with a null name and a null description should give bare value cells in the first and last rows, with "50%" still set on both cells of the name row and on no cell of any other row. A third, for a network whose tenant matches no group, should show an empty text cell in the apply group row, not a bare one. The model is a private class, so such a test probably has to go through the show action and read baseinformationtable from its output.

@@ -527,108 +527,37 @@
         }
         /// <summary>
         /// Returns five rows in fixed order: name, tag, open scope, apply group and description.
+        /// Each row holds only its own label and value cell, so no row depends on the ones built
+        /// before it.
         /// </summary>
         public override TALTANORTableRow[] ConvertToRows(object obj)
         {
             // InitBaseInfoTable only ever passes a non-null Network, and this cast relies on that.
             Network network = obj as Network;
-            List<TALTANORTableCell> cells = new List<TALTANORTableCell>();
-            TALTANORTableCell rowName = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_Name);
-            // Only the name row's label and value cells get a 50% width.
-            rowName.width = "50%";
-            cells.Add(rowName);
-
-            TALTANORTableCell rowNameValue = null;
-            if (network.Name != null)
-            {
-                rowNameValue = TALTANORTableCell.CreateTextCell(network.Name);
-            }
-            else
-            {
-                // A missing name gives a bare cell rather than a text cell.
-                rowNameValue = new TALTANORTableCell();
-            }
-            rowNameValue.width = "50%";
-            cells.Add(rowNameValue);
-            TALTANORTableRow rowNameRow = TALTANORUtility.CreateTALTANORTableRow(cells);
-
-            // The tag, pool-type, server-group and description rows are each built from the same
-            // growing cells list, so later rows carry the cells of the earlier ones. Whether a row
-            // shows only its own pair depends on what CreateTALTANORTableRow takes from the list, so
-            // check that before reordering these steps or clearing the list between them.
-            TALTANORTableCell rowTag = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_Tag);
-            cells.Add(rowTag);
-
-            TALTANORTableCell rowTagValue = null;
+            // Only the name row's label and value cells get a 50% width. A missing name gives a
+            // bare cell rather than a text cell.
+            TALTANORTableRow rowNameRow = CreateInfoRow(Resources.Messages.Text_Name, network.Name, "50%");
+
             // GetTagByNetworkId returns an empty string for a missing tag, so this shows an empty
             // text cell rather than a bare cell.
             string tag = GetTagByNetworkId(network.Identifier);
-            if (tag != null)
-            {
-                rowTagValue = TALTANORTableCell.CreateTextCell(tag);
-            }
-            else
-            {
-                rowTagValue = new TALTANORTableCell();
-            }
-            cells.Add(rowTagValue);
-
-            TALTANORTableRow rowTagRow = TALTANORUtility.CreateTALTANORTableRow(cells);
-
-            TALTANORTableCell rowResourcePoolType = TALTANORTableCell.CreateTextCell((string)page.GetGlobalResourceObject("Messages", "Text_Open_Scope"));
-            cells.Add(rowResourcePoolType);
-
-            TALTANORTableCell rowResourcePoolTypeValue = null;
+            TALTANORTableRow rowTagRow = CreateInfoRow(Resources.Messages.Text_Tag, tag);
+
             string resourcePoolType = GetResourcePoolTypeText(network.ResourcePoolType);
-            if (resourcePoolType != null)
-            {
-                rowResourcePoolTypeValue = TALTANORTableCell.CreateTextCell(resourcePoolType);
-            }
-            else
-            {
-                rowResourcePoolTypeValue = new TALTANORTableCell();
-            }
-            cells.Add(rowResourcePoolTypeValue);
-
-            TALTANORTableRow rowResourcePoolTypeRow = TALTANORUtility.CreateTALTANORTableRow(cells);
-
-
-            TALTANORTableCell rowServerGroup = TALTANORTableCell.CreateTextCell((string)page.GetGlobalResourceObject("Messages", "Text_Apply_Group"));
-            cells.Add(rowServerGroup);
-
-            TALTANORTableCell rowServerGroupValue = null;
+            TALTANORTableRow rowResourcePoolTypeRow = CreateInfoRow(
+                (string)page.GetGlobalResourceObject("Messages", "Text_Open_Scope"), resourcePoolType);
+
             // Finds the group for the network's TenantId among the available groups. When there is
             // no match, the name is an empty string.
             ServerGroup[] AvailableGroups = MachineProfileUtility.GetAvailableGroup();
             ServerGroup groupInfo = MachineProfileUtility.GetServerGroupByTenantId(network.TenantId, AvailableGroups);
             string serverGroup = groupInfo == null ? "" : groupInfo.Name;
-            if (serverGroup != null)
-            {
-                rowServerGroupValue = TALTANORTableCell.CreateTextCell(serverGroup);
-            }
-            else
-            {
-                rowServerGroupValue = new TALTANORTableCell();
-            }
-            cells.Add(rowServerGroupValue);
-            TALTANORTableRow rowServerGroupRow = TALTANORUtility.CreateTALTANORTableRow(cells);
-
-            TALTANORTableCell rowDescription = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_Description);
-            cells.Add(rowDescription);
-
-            TALTANORTableCell descriptionValue = null;
+            TALTANORTableRow rowServerGroupRow = CreateInfoRow(
+                (string)page.GetGlobalResourceObject("Messages", "Text_Apply_Group"), serverGroup);
+
             // A null description gives a bare cell.
-            if (network.Description != null)
-            {
-                descriptionValue = TALTANORTableCell.CreateTextCell(network.Description);
-            }
-            else
-            {
-                descriptionValue = new TALTANORTableCell();
-            }
-            cells.Add(descriptionValue);
-
-            TALTANORTableRow rowDescriptionRow = TALTANORUtility.CreateTALTANORTableRow(cells);
+            TALTANORTableRow rowDescriptionRow = CreateInfoRow(Resources.Messages.Text_Description, network.Description);
+
             return new TALTANORTableRow[]
                        {
                            rowNameRow,
@@ -637,6 +566,44 @@
                            rowServerGroupRow,
                            rowDescriptionRow
                        };
+        }
+        /// <summary>
+        /// Creates one row from a label and a value. Every call fills a list of its own, so a row
+        /// never carries cells that belong to another row.
+        /// </summary>
+        /// <param name="label">The label text.</param>
+        /// <param name="value">The value text, or null for a bare value cell.</param>
+        /// <param name="width">The width of both cells, or null to leave it unset.</param>
+        /// <returns></returns>
+        private static TALTANORTableRow CreateInfoRow(string label, string value, string width = null)
+        {
+            TALTANORTableCell labelCell = TALTANORTableCell.CreateTextCell(label);
+            TALTANORTableCell valueCell = CreateValueCell(value);
+            // Without a width, both cells keep the one they were created with.
+            if (width != null)
+            {
+                labelCell.width = width;
+                valueCell.width = width;
+            }
+
+            List<TALTANORTableCell> cells = new List<TALTANORTableCell>();
+            cells.Add(labelCell);
+            cells.Add(valueCell);
+            return TALTANORUtility.CreateTALTANORTableRow(cells);
+        }
+        /// <summary>
+        /// Creates the value cell of a row. Only null gives a bare cell; an empty string still
+        /// gives a text cell.
+        /// </summary>
+        /// <param name="value">The value text.</param>
+        /// <returns></returns>
+        private static TALTANORTableCell CreateValueCell(string value)
+        {
+            if (value != null)
+            {
+                return TALTANORTableCell.CreateTextCell(value);
+            }
+            return new TALTANORTableCell();
         }
         /// <summary>
         /// Gets the tag by network.
